Decrypt does not always return the text that was given to Encrypt. If the original string starts with the character U+FEFF, that character is silently missing after decryption, and a string made only of U+FEFF comes back empty. The two methods are meant to round-trip, and Certificate compares a typed password with the decrypted value, so a password starting with that character is rejected even when it is correct. Decrypt should return every character that was encrypted, including a leading U+FEFF. Values already stored must stay readable, and Encrypt's output must not change.

Decrypt wraps the CryptoStream in a StreamReader built with Encoding.UTF8 and takes whatever ReadToEnd returns. That constructor is meant for text files: it looks for a byte order mark at the start of the stream and, if it finds one, swallows it as a marker rather than as content. Here the stream is no file. It holds the UTF-8 bytes of one string, so EF BB BF at the front can only be there because the string itself began with U+FEFF.

Take a string of four characters, U+FEFF followed by abc. Its UTF-8 form is EF BB BF 61 62 63, six bytes. Under the present lines the reader treats the first three bytes as a mark and returns abc, three characters long. When the bytes are decoded directly, all six count and the result has four characters, equal to the input. With U+FEFF alone, the present lines return an empty string, while direct decoding returns the one character. Plain abc gives abc either way, so ordinary values are not affected.

The loss is easy to miss, because U+FEFF is invisible in most places where the text would be shown. It tends to slip in when a value is copied from a file saved with a mark. The comparison in Certificate does see it, though: the entered password still has the character, the decrypted one does not, and the two never match. Document also encrypts its productCode and passes stored data back through Decrypt, so the same difference can appear between what was saved and what is read.

I want decryption to mirror encryption: text becomes bytes through UTF-8 on the way in, and bytes become text through UTF-8 on the way out, with nothing interpreting the content in between. So I read the CryptoStream to its end as bytes and hand the whole array to Encoding.UTF8.GetString, which does not drop a leading mark. Decoding the complete array at once also means a multi-byte character, such as Japanese text, is never cut where one read ends and the next begins.

A smaller alternative would keep the StreamReader and pass it a UTF8Encoding without a preamble together with detection switched off. That works, but only while both settings are right: with Encoding.UTF8 the reader still skips the preamble even when detection is off, so a later tidy-up could bring the fault back unnoticed. Trimming or re-adding the character afterwards is no option, since the returned text no longer tells whether it was there.

Reading bytes needs a loop, because Read may return fewer bytes than requested, and only a return of 0 marks the end. I put that loop in a small private helper next to the other internal methods and write it by hand rather than use Stream.CopyTo, since the project may target a framework version older than that method. A padding error still surfaces while the stream is being read, at the same point in the flow as with ReadToEnd, so whatever deals with it today keeps doing so. The early return for an empty string stays ahead of all this, and the close of the reader disappears along with the reader, while cryptStream and ms are still closed.

The stored format does not move, and existing values stay readable. The one visible difference for values made by Encrypt is that those whose text began with U+FEFF now come back with it. Bytes encrypted by some other tool that put a mark in front would also show that mark; the header comment already says the two methods only round-trip with each other, so I accept that and state the rule there and in the remarks on Decrypt.

A test should pin the round trip for U+FEFF plus abc, for U+FEFF alone, for U+FEFF in the middle of a string, and for plain and Japanese text. One string well over 1024 bytes is worth adding so that the loop runs more than once, and a Certificate check with a password starting with U+FEFF should return true.

@@ -1,7 +1,9 @@
 /*
  * Turns strings into Base64 text with DES and back, deriving both the key and the IV from the same
  * constant through ResizeBytesArray. Encrypt encodes the input as UTF-8 before encrypting, and
- * Decrypt reads the plaintext back as UTF-8, so the two only round-trip with each other.
+ * Decrypt reads the plaintext back as UTF-8, so the two only round-trip with each other. Encrypt
+ * adds no byte order mark, so a leading U+FEFF in the decrypted bytes is part of the text and
+ * Decrypt keeps it.
  * Certificate checks a plain password against a stored Encrypt result by decrypting the stored
  * value.
  */
@@ -61,6 +63,9 @@
 		/// </summary>
 		/// <param name="str">復号化する文字列</param>
 		/// <returns>復号化された文字</returns>
+		/// <remarks>
+		/// 先頭の U+FEFF はBOMとして扱わず、元の文字列の一部としてそのまま返す。
+		/// </remarks>
 		public string Decrypt(string str)
 		{
 			if (str == string.Empty) return string.Empty;
@@ -87,11 +92,12 @@
 				// CryptStreamオブジェクトを作成して、復号化を実行します。
 				ICryptoTransform decryptor = managed.CreateDecryptor();
 				CryptoStream cryptStream = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
-				StreamReader srDecrypted = new StreamReader(cryptStream, Encoding.UTF8);
-				decryptedText = srDecrypted.ReadToEnd();	// 復号化された文字列
+				byte[] bytesDecrypted = ReadToEndBytes(cryptStream);		// 復号化されたbyte配列
+				// A StreamReader would take a leading U+FEFF for a byte order mark and drop it;
+				// GetString keeps every character.
+				decryptedText = Encoding.UTF8.GetString(bytesDecrypted);	// 復号化された文字列
 
 				// 後処理
-				srDecrypted.Close();
 				cryptStream.Close();
 				ms.Close();
 			}
@@ -108,6 +114,33 @@
 		#endregion
 
 		#region 内部メソッド
+
+		/// <summary>
+		/// ストリームの終端までbyte配列として読み込む
+		/// </summary>
+		/// <param name="stream">読み込むストリーム</param>
+		/// <returns>読み込んだbyte配列</returns>
+		/// <remarks>
+		/// Readは要求したサイズより少ないbyte数を返すことがあるため、
+		/// 0 が返されるまで繰り返し読み込む。
+		/// </remarks>
+		private static byte[] ReadToEndBytes(Stream stream)
+		{
+			MemoryStream ms = new MemoryStream();
+			byte[] buffer = new byte[1024];
+			int count;
+			while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				ms.Write(buffer, 0, count);
+			}
+
+			byte[] bytesRead = ms.ToArray();		// byte配列
+
+			// 後処理
+			ms.Close();
+
+			return bytesRead;
+		}
 
 		/// <summary>
 		/// byte配列のサイズ調整
